When the player rejects a typed line, it prints only "unknown command", whether the word is misspelled or a known command has wrong arguments. The message should still begin that way, but also repeat the rejected line and say what is accepted, so mistakes in piped scripts can be found.

Main reads a line, skips it if it is blank, and prints the fixed text "unknown command" whenever Run returns false. That single boolean covers several mistakes: a word that does not exist, a known word with the wrong number of arguments, and probably a known word with a name it does not take. With commands piped in, the output does not even show which line failed, so the person has to count lines or guess.

I leave Run alone and build the message where the rejection is reported. The tests assert that Run returns true for their commands, so its signature and result should stay as they are. Printing from inside Run at each rejection would scatter the wording and give those callers extra output. Instead a small table, Usage, holds the accepted forms, and Explain picks those whose first word matches the typed one. If none match, it lists them all. It splits the line the same way Run does, and Main only reaches it for a line that is not blank, so taking the first word is safe for ordinary input.

For "key Enter" the present output is "unknown command"; it becomes "unknown command: key Enter (expected key Escape|Menu)". For "place 3" the same bare text becomes "unknown command: place 3 (expected place <x> <y> or place <x> <y> <vx> <vy>)". A misspelling such as "frame 10" matches no first word and gets all ten forms. Matching is case-sensitive, so "Key Escape" also gets the full list. I keep the message on one line, starting with the old words, so a reader looking for that prefix still finds it; anything comparing the whole line would notice the change.

The cost is that the table repeats what Run's cases know, so a comment asks for the two to be kept together. The vx and vy labels assume that the last two place numbers are a velocity, which is probably right but still has to be checked. A number that does not parse probably throws rather than returning false, and that stays outside this change. A test should feed Main one known word with bad arguments and one unknown word, and pin both messages.

@@ -32,7 +32,7 @@
 			// Blank lines are skipped because Run indexes w[0], which needs at least one word.
 			if (line.Trim().Length > 0 && !Run(line))
 			{
-				EngineHost.Print("unknown command");
+				EngineHost.Print(Explain(line));
 			}
 		}
 		// When input simply ends, Quit still runs, so every object is deactivated.
@@ -56,6 +56,25 @@
 	static Vector3 Pixels(string x, string y)
 	{
 		return new Vector3(F(x) * Screen.width, F(y) * Screen.height, 0f);
+	}
+
+	/// Every form Run accepts, for the message about a rejected line. Keep it in step with the cases in Run.
+	static readonly string[] Usage =
+	{
+		"frames <count>", "key Escape|Menu",
+		"axis Horizontal|Vertical <value>", "button Jump|Fire1|Fire2|Fire3 on|off",
+		"click <x> <y>", "touch <x> <y> <frames>",
+		"place <x> <y>", "place <x> <y> <vx> <vy>",
+		"status", "quit"
+	};
+
+	/// Says what was expected in place of a rejected line: the forms of its first word, or all forms
+	/// when no command starts with that word. The line must hold at least one word.
+	static string Explain(string line)
+	{
+		string word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+		string[] forms = Usage.Where(u => u.Split(' ')[0] == word).ToArray();
+		return "unknown command: " + line.Trim() + " (expected " + string.Join(" or ", forms.Length > 0 ? forms : Usage) + ")";
 	}
 
 	/// Runs one typed command (the tests drive the game through this too); false when it is unknown.
